A purchase entry record declares its entry date, DataEntrada, as required, but nothing in the model enforces that. When the date is left out, the record holds 1 January of year 1 and looks like any other filled-in entry, so a purchase can go forward with a meaningless entry date. Validating the model should report a missing entry date, with an error tied to DataEntrada that tells the caller to supply it. Entries with a real date must validate as they do now, the other dates stay optional, and the shape of the data must not change.

DataEntrada carries IsRequired = true, so the intent is clear: a purchase entry has to say when it came in. The property, though, is a plain DateOnly with an automatic getter and setter. When no one assigns it, it holds DateOnly.MinValue, and the comment above it already admits that the property alone cannot show whether a date was given. The declaration promises something that the class never checks.

The flag does not close that gap. IsRequired on DataMember is only a hint for serializers that honour data contract attributes, and the class itself carries no DataContract attribute. System.Text.Json does not read the flag at all. I still have to check which serializer the API uses, but even one that honours the flag only checks that the member is present in the payload. A caller who sends 0001-01-01 explicitly ends up with the same useless value. The check therefore belongs on the finished object, whatever filled it.

The obvious small step would be a Required attribute on the property. It would not help: that attribute looks for null, and a boxed DateOnly is never null, so the default date passes. Changing the property to a nullable DateOnly would make Required work, but any code that reads the member as a DateOnly would stop compiling or need a conversion, and the member could then be written out as null. That is a wide change for one missing check. A Range attribute with string limits could catch the value too, but it depends on type conversion from text and states the rule as an interval, which is not what we mean.

So I let the model implement IValidatableObject and compare DataEntrada with DateOnly.MinValue there. The interface is in the standard library and is the hook that both Validator.TryValidateObject and ASP.NET Core model validation already call. RegistroEntradaController is typed on RegistroEntradaModel, so an entry bound from a request probably goes through that validation. How the failure is answered is up to the controller base and its settings, which I want to confirm rather than assume.

I implement the method explicitly on the interface. Nothing new then appears among the public members of the model, and the AutoMapper profile that maps RegistroEntradaModel to ReadRegistroEntradaDto sees the same properties as before. The property keeps its type, its order and its IsRequired flag, so the shape of the data does not move. One thing needs a look: if WKBaseParaDadosRalviRia already implements IValidatableObject, this implementation would take its place for the model, and the base rules would have to be called as well.

Take an entry with NumeroDocumento "123" and no DataEntrada. At present DataEntrada reads as 0001-01-01 and the class has nothing to say about it. With the check, validation yields one result with the message "A data de entrada deve ser informada." and the member name DataEntrada, so a client can attach the error to the right field. Take the same entry with DataEntrada set to 2024-03-15: the comparison is false, the method yields nothing, and the entry validates as it does today.

The minimum date counts as missing even if someone assigned it on purpose. I accept that, because no purchase is entered on the first day of year 1, and telling the two cases apart would need extra state behind the property for no practical gain. The limit is exact: 0001-01-02 passes. I do not want to invent a rule about plausible dates here. DataEmissao is not flagged as required, so its default stays acceptable and the check leaves it alone.

The effect on callers is deliberate: an entry without the date that used to pass validation now fails it, and that includes an update that sends the model without repeating the date. Assigning or reading the property never throws, so a stored record with no entry date can still be loaded into the model and returned. Validator.TryValidateObject calls the interface only once the attribute checks have passed, so a caller with other errors may see this message on a second attempt. The comments on the file, the class and the property should also say where the requirement is enforced.

A test should validate an instance with no DataEntrada and expect exactly one result from this rule, naming DataEntrada. It should repeat that with DateOnly.MinValue assigned explicitly, then use a normal date and expect no result from the rule. One more case should leave DataEmissao unset while DataEntrada is filled in and expect no complaint, which pins down that only the flagged date is mandatory.

@@ -3,8 +3,10 @@
  * dates first, then nested parts for referenced documents, items, energy, communication, totals,
  * transport, complement, payment condition, and origin and destination municipalities. Nested
  * parts marked nullable may be absent. Date, enum and numeric members always carry a value and
- * fall back to their defaults when not set.
+ * fall back to their defaults when not set. The entry date is the one date that must be given:
+ * validating the model reports an entry that still holds the default there.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Radar.API.Model.Core;
 using Radar.API.Model.Dados.HistoricoMovimento;
@@ -15,7 +17,12 @@
 /// This is a class, unlike the nested records, so two instances compare by reference unless
 /// WKBaseParaDadosRalviRia overrides equality. Absent numeric members default to 0.
 /// </summary>
-public class RegistroEntradaModel : WKBaseParaDadosRalviRia
+/// <remarks>
+/// The class implements IValidatableObject because DataMember.IsRequired is only a hint to the
+/// serializers that honour it. The check on DataEntrada therefore runs on the filled object,
+/// however it was filled. Assigning or reading the members never throws.
+/// </remarks>
+public class RegistroEntradaModel : WKBaseParaDadosRalviRia, IValidatableObject
 {
     [DataMember(Order = 1)] public string? Chave { get; set; }
     [DataMember(Order = 2)] public string? IdFilial { get; set; }
@@ -30,9 +37,13 @@
     [DataMember(Order = 11)] public string? IdNaturezaOperacaoServico { get; set; }
     /// <summary>
     /// This is the only member flagged IsRequired. DateOnly is a value type, so an unset
-    /// DataEntrada reads as DateOnly.MinValue rather than null, and the property alone cannot show
-    /// whether a date was given.
+    /// DataEntrada reads as DateOnly.MinValue rather than null. That value is never a real entry
+    /// date, so validation treats it as missing, even when it was assigned explicitly.
     /// </summary>
+    /// <remarks>
+    /// A Required attribute would not catch this, because it only looks for null and a DateOnly
+    /// is never null.
+    /// </remarks>
     [DataMember(Order = 12, IsRequired = true)] public DateOnly DataEntrada { get; set; }
     [DataMember(Order = 13)] public DateOnly DataEmissao { get; set; }
     /// <summary>
@@ -78,4 +89,22 @@
     [DataMember(Order = 38)] public RegistroEntradaMunicipio Origem { get; set; }
     [DataMember(Order = 39)] public RegistroEntradaMunicipio Destino { get; set; }
     [DataMember(Order = 40)] public TipoIntegrado Integrado { get; set; }
+
+    /// <summary>
+    /// Reports an entry that has no DataEntrada. The other dates are optional and are not checked,
+    /// so their default values stay acceptable.
+    /// </summary>
+    /// <remarks>
+    /// The implementation is explicit so that the model gains no public member that a mapping
+    /// could pick up.
+    /// </remarks>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (DataEntrada == DateOnly.MinValue)
+        {
+            yield return new ValidationResult(
+                "A data de entrada deve ser informada.",
+                new[] { nameof(DataEntrada) });
+        }
+    }
 }
